The chapter 5 result page always shows the whole detail text under the title. Each result also has a subtitle, but it only goes into a hidden question, so the reader never sees it and has no short version to glance at. Let the reader tap the title or the text to swap the detail for the subtitle, and tap again to bring it back. The page should still open on the full detail. A small mark after the title should show that a swap is possible and which form is on screen. Results without a usable subtitle must look and behave as they do today.

The page fills two labels from _postType: LabelMain gets Title and LabelSub gets Detail. That happens once, from the constructor, through RefreshCurrentQuestionSummary, and nothing afterwards changes either label. The header comment says where the third piece of text goes: the subtitle is put into a hidden, read-only question kept in _currentQuestion. So the page already holds a shorter wording of the result, but the reader has no way to reach it.

The need is therefore a small view state, not new content. I want a flag that says which of the two texts is on screen, a gesture that flips it, and a refresh that honours it. RefreshCurrentQuestionSummary is already the only place that writes these labels, so it is the natural spot for the choice. If the tap handler wrote the labels itself, the rule would live in two places and could drift.

I considered simply showing the subtitle permanently above the detail. That is less code, but it makes the page longer for everyone, which is the opposite of a quick reading. It would also change what every reader sees on opening. Swapping leaves the first view as it is apart from the mark, and gives the short wording only to those who ask for it.

I also considered making the hidden question visible, since it already carries the subtitle. I reject that because the question probably serves the questionnaire side of the program, and turning it on would bring its answer choice along with it. The question stays exactly as it is built; I only read Subtitle from _postType a second time, for display.

For the gesture, a TapGestureRecognizer from Xamarin.Forms is enough, and the file already imports that library. Attaching it in code keeps the layout untouched and lets me attach it only when there is something to swap. A new button would need a caption, hence a translated string in AllStrings, which is outside this file. Each label gets its own recognizer, because a recognizer takes the view it is added to as its parent and sharing one between two views muddles that.

A tap with no visible hint is hard to discover, so the title carries a small triangle: pointing down while the full detail is shown, pointing right while the short form is shown. The symbols need no translation. They are written as unicode escapes, so the encoding of the source file cannot spoil them. Whether the title font draws both well on every target device still has to be checked on screen.

Take a result with Title "Result A", Subtitle "Short" and Detail "Long text". Today LabelMain reads "Result A", LabelSub reads "Long text", and a tap on either does nothing in this code. With the new lines the page opens with "Result A ▾" and "Long text". After one tap it reads "Result A ▸" and "Short", and after a second tap it is back to "Result A ▾" and "Long text".

Now take the same result with an empty Subtitle. A swap would leave the reader with a blank label, which is worse than no swap at all. HasShortForm returns false here, so the title stays "Result A" with no mark, the detail stays "Long text", and no recognizer is attached. The same goes for a Subtitle of only spaces, for a blank Detail, and for a Subtitle identical to the Detail, where a tap would only move the triangle and look like a fault.

Order matters a little in the constructor. The refresh and the attaching of taps both read _postType, so they have to come after the switch that assigns it, as the comment on that field already demands for the refresh. I widen that comment to cover the new reader. The flag starts as false, the default for a bool field, so the first refresh shows the full detail without any setup. The comment above the closing calls speaks of both calls, which stops being true with a third one, so it is reworded too.

The flag belongs to the page instance. If the reader opens the list of answers from the summary button and comes back, the same page should still be on the stack with the form they had chosen. A fresh result page starts on the full detail again. I do not want to remember the choice across pages: a new result is worth reading in full the first time, and a static flag would carry one result's view over to the next.

Nothing changes for whoever creates the page. The question flow builds it with the step, the state and the answers, and the constructor keeps those three parameters and their meaning. The button visibility still depends only on whether there are answered questions. The handler is private because it is wired in code, unlike the public handlers that the markup presumably binds to. One assumption remains: Subtitle must be a plain string like the two label texts, which its use as a question's text makes very likely.

A test should pin down four things. On opening, the second label equals Detail and the title ends with the downward mark. One tap gives Subtitle and the other mark, and two taps restore the opening texts exactly. A result with a blank Subtitle shows the bare Title and has no gesture recognizer added by this page on either label. Finally, a tap on the second label must do the same as one on the title, since each carries its own recognizer and one could be forgotten without the other failing.

@@ -4,7 +4,8 @@
  * detail in the two labels. It also builds a hidden, read-only question that holds the text's
  * subtitle and keeps it in _currentQuestion. The summary button appears only when answered
  * questions were passed in, and it opens a page listing them; the other handler goes back to the
- * main menu through MainApp.
+ * main menu through MainApp. When the text has a usable subtitle, a tap on either label swaps the
+ * detail for that subtitle and back, and a mark after the title tells which form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
     public partial class AnswersPageChap5 : AnswersPageBase
     {
         /// <summary>
-        /// Set by the constructor's switch before the question build and
-        /// RefreshCurrentQuestionSummary read it, so it must be assigned before either of them
-        /// runs.
+        /// Set by the constructor's switch before the question build,
+        /// RefreshCurrentQuestionSummary and AttachShortFormTaps read it, so it must be assigned
+        /// before any of them runs.
         /// </summary>
         private ForecastTextBuilder.ForecastText _postType;
         private FormFactory.Question _currentQuestion;
+
+        /// <summary>
+        /// Marks put after the title when the text can be swapped: a triangle pointing down while
+        /// the full detail is shown, pointing right while the short form is shown.
+        /// </summary>
+        private const string FullFormMark  = " \u25BE";
+        private const string ShortFormMark = " \u25B8";
+
+        /// <summary>
+        /// True while the subtitle is shown in place of the detail. The page opens on the detail.
+        /// </summary>
+        private bool _isShortForm;
         #region CONSTRUCTEUR
         public AnswersPageChap5(QuestionStep diagFlux, StateTracker state, List<FormFactory.Question> answeredQuestions) : base(diagFlux, answeredQuestions)
         {
@@ -89,9 +102,10 @@
 
             _currentQuestion = q;
 
-            // Both calls run only after _postType is set, and the labels are filled before the
-            // button visibility is decided.
+            // All three calls run only after _postType is set. The labels are filled first, with
+            // the full detail, and the button visibility is decided last.
             RefreshCurrentQuestionSummary();
+            AttachShortFormTaps();
             UpdateButtons();
         }
         #endregion
@@ -100,8 +114,15 @@
 
         private void RefreshCurrentQuestionSummary()
         {
-            LabelMain.Text = _postType.Title;
-            LabelSub.Text  = _postType.Detail;
+            if (!HasShortForm())
+            {
+                LabelMain.Text = _postType.Title;
+                LabelSub.Text  = _postType.Detail;
+                return;
+            }
+
+            LabelMain.Text = _postType.Title + (_isShortForm ? ShortFormMark : FullFormMark);
+            LabelSub.Text  = _isShortForm ? _postType.Subtitle : _postType.Detail;
         }
 
         /// <summary>
@@ -110,6 +131,34 @@
         private void UpdateButtons()
         {
             btnSummary.IsVisible = _answeredQuestions != null && _answeredQuestions.Count > 0;
+        }
+
+        /// <summary>
+        /// The subtitle serves as a short form only when both texts have content and differ;
+        /// otherwise a swap would show a blank label or change nothing.
+        /// </summary>
+        private bool HasShortForm()
+        {
+            return !string.IsNullOrWhiteSpace(_postType.Subtitle)
+                && !string.IsNullOrWhiteSpace(_postType.Detail)
+                && _postType.Subtitle != _postType.Detail;
+        }
+
+        /// <summary>
+        /// Makes both labels react to a tap, but only when there is a short form to swap to.
+        /// </summary>
+        private void AttachShortFormTaps()
+        {
+            if (!HasShortForm())
+                return;
+
+            // One recognizer per label, since a recognizer belongs to the view it is added to.
+            foreach (Label label in new Label[] { LabelMain, LabelSub })
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += OnResultTapped;
+                label.GestureRecognizers.Add(tap);
+            }
         }
 
         #endregion
@@ -134,6 +183,15 @@
             // here.
             MainApp.GetInstance().RunOnMainThread(null);
         }
+
+        /// <summary>
+        /// Method received from a tap on the title or on the text below it.
+        /// </summary>
+        private void OnResultTapped(Object sender, EventArgs args)
+        {
+            _isShortForm = !_isShortForm;
+            RefreshCurrentQuestionSummary();
+        }
         #endregion
     }
 }
